Animations that do not loop, such as destruction and bonus effects, simply stop drawing once their cels have played, and nothing tells the game that this has happened. Callers that want to remove a destroyed object, move on to the next stage or play a follow-up effect must work out the timing themselves from the cel grid and frame rate. The animation manager should be able to report whether such an animation has finished. It should also notify listeners once, at the moment it finishes. Starting an animation over, by adding it again or resetting it, should clear that state.

Right now the manager keeps, for each key, a private `CelAnimation` holding the texture, the cel grid, the frame rate, a `Loop` flag, a `Started` flag and the `ElapsedTime`. Time advances only inside `Draw`. The first draw after an add or a reset zeroes the clock. Every later draw adds `gameTime.ElapsedGameTime`. The cel index is the elapsed seconds times `FramesPerSecond`, truncated. When that index reaches `celTotal` and the animation does not loop, `Draw` just returns and nothing is drawn.

That silent return is the gap. The manager is the only place that knows an animation has run out of cels, and it keeps that to itself. All the uses I know of register non-looping animations. They are destruction sheets on a 4 by 4 grid at 16 frames per second, plus the boom and bonus power-ups at 8 frames per second. Those are exactly the animations after which the game wants to do something: drop the dead object, end the sequence, award the bonus. Without help from the manager, a caller has to copy the cel arithmetic, multiply columns by rows, divide by the frame rate and run its own clock. That clock drifts from the manager's, because the manager only counts time across draws.

Take the baby boom sheet. It is 4 by 4 at 8 frames per second, so `celTotal` is 16. At an elapsed time of 1.99 seconds the cel is 15, the last one, and it is drawn. At 2.0 seconds the cel is 16, the animation does not loop, and today `Draw` returns with no trace left behind. Under the new lines the same draw marks the animation finished, raises a notification once, and then returns without drawing, exactly as before. The destruction sheets at 16 frames per second reach the same point at 1.0 seconds. A later draw at 2.5 seconds (cel 20 for the boom) still draws nothing, and it does not notify again.

I want both a query and a notification, because the code suggests two kinds of caller. Code that already polls per frame is served by a plain `IsAnimationFinished(animationKey)` returning a bool. Code that would rather react once is served by an `AnimationFinished` event that carries the key. The key is all a listener needs, since keys are how callers address animations everywhere else in this class. I declare a small `AnimationFinishedEventHandler` delegate taking a string, next to the manager. I prefer that to `EventHandler<T>` because it needs no extra event-args class for a single string. The event is raised through a protected virtual `OnAnimationFinished`, the usual pattern, so a subclass can hook in without subscribing to itself.

To make the state queryable I add a `Finished` bool to `CelAnimation`, next to `Started` and with a comment in the same style. I considered deriving "finished" on demand from `ElapsedTime` in the query instead of storing a flag. That fails in two ways. Before the first draw `ElapsedTime` is stale or zero and `Started` is false. And the notification needs a one-shot edge anyway, which a stored flag gives for free. So the flag is set at the single place where the manager already decides the animation is over: the `!animation.Loop` branch inside `cel >= celTotal`. I set it only when it was not already set, and I raise the event only in that case. That makes the notification fire exactly once per run.

Ordering inside that branch matters. I set `Finished` to true before calling `OnAnimationFinished`. A handler that asks `IsAnimationFinished` for the same key then sees true. A handler that calls `ResetAnimation` for that key has its reset respected, because nothing after the call touches the flag again and the method returns at once. If a handler calls `AddAnimation` with the same key, the dictionary entry is replaced by a fresh object. The local `animation` reference only points at the old one, which is harmless.

Resetting has to clear the state, or a reset animation would report finished until its next draw. `ResetAnimation` therefore fetches the entry once and sets both `Started` and `Finished` to false. Its summary changes to say the finished state is cleared too. I put the clearing there rather than in the `!Started` branch of `Draw`, so the query is already false in the window between the reset and the next draw. `AddAnimation` needs no change. It builds a new `CelAnimation`, whose `Finished` defaults to false, which fits its existing promise that a reloaded stage starts its animations over.

Looping animations never finish, since their branch wraps the cel with `%=` and keeps drawing. The query always returns false for them, and the event is never raised for them. I say so in the doc comments rather than inventing a meaning for "finished" on a loop.

One subtlety I document rather than change: the manager counts time only while an animation is drawn. An animation that is not drawn never finishes and never notifies. That is consistent with how elapsed time works here today, and changing it would mean moving the clock into `Update`, which would alter when every cel appears. The `Draw` summary gains a sentence saying the draw that first finds the cels played raises `AnimationFinished`. The event's own doc says it is raised again only after the animation is added anew or reset.

Nothing that callers do today changes. `AddAnimation`, `ResetAnimation` and `Draw` keep their signatures. `Draw` draws the same cels at the same positions and still returns without drawing after the last cel of a non-looping animation. The two-argument `new CelCount(4, 4)` calls and the constructor call with a content path are untouched. With no subscribers the event is null, and `OnAnimationFinished` checks for that before invoking, so existing code sees no difference at all.

Edge cases stay as they are. An unknown key throws from the dictionary lookup in the new query just as it does in `Draw` and `ResetAnimation`, which keeps the class consistent. A frame rate of zero keeps the cel at 0 forever, so such an animation never finishes. That is accurate rather than a special case.

A test should pin down several things. A non-looping 4 by 4 sheet at 8 frames per second, drawn with steps that bring elapsed time to 1.99 and then 2.0 seconds, reports not finished after the first draw and finished after the second, and the event fires once with the right key. Further draws do not raise it again. `ResetAnimation` makes the query false immediately, and a full replay raises the event a second time. A looping sheet driven well past its cel total never reports finished. A handler that resets the animation from inside the event leaves it not finished.

The new members are the delegate, the event, the query, the protected raiser and the private flag. Together with the fuller reset and the guarded branch in `Draw`, that is the whole of it. No stored format, content path or drawing parameter is involved.

@@ -42,6 +42,11 @@
     }
 
     /// <summary>
+    /// Handles the end of an animation that does not loop; animationKey is the key it was added under.
+    /// </summary>
+    public delegate void AnimationFinishedEventHandler(string animationKey);
+
+    /// <summary>
     /// Keeps cel animations by key and draws the current cel of each.
     /// </summary>
     public class CelAnimationManager : GameComponent
@@ -58,12 +63,22 @@
             // Whether it has been drawn since it was added or reset.
             public bool Started;
             public TimeSpan ElapsedTime;
+            // Whether it does not loop and has played all its cels since it was added or reset.
+            public bool Finished;
         }
 
         #region Fields
         private Dictionary<string, CelAnimation> animations = new Dictionary<string, CelAnimation>();
         private ContentManager content;
         private string contentPath;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once when an animation that does not loop has played all its cels; it is raised
+        /// again only after the animation is added anew or reset. Looping animations never raise it.
+        /// </summary>
+        public event AnimationFinishedEventHandler AnimationFinished;
         #endregion
 
         /// <summary>
@@ -91,17 +106,40 @@
         }
 
         /// <summary>
-        /// Starts the animation over from its first cel the next time it is drawn.
+        /// Starts the animation over from its first cel the next time it is drawn, and clears
+        /// its finished state at once.
         /// </summary>
         public void ResetAnimation(string animationKey)
         {
-            animations[animationKey].Started = false;
+            CelAnimation animation = animations[animationKey];
+            animation.Started = false;
+            animation.Finished = false;
+        }
+
+        /// <summary>
+        /// Whether an animation that does not loop has played all its cels since it was added or
+        /// reset. Time only passes for an animation while it is drawn, and a looping animation
+        /// never finishes.
+        /// </summary>
+        public bool IsAnimationFinished(string animationKey)
+        {
+            return animations[animationKey].Finished;
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished for the animation under animationKey.
+        /// </summary>
+        protected virtual void OnAnimationFinished(string animationKey)
+        {
+            if (AnimationFinished != null)
+                AnimationFinished(animationKey);
         }
 
         /// <summary>
         /// Draws the current cel with its top-left corner at position. The first draw after the
         /// animation is added or reset shows the first cel; an animation that does not loop draws
-        /// nothing once its cels have played.
+        /// nothing once its cels have played. The draw that first finds its cels played marks it
+        /// finished and raises AnimationFinished.
         /// </summary>
         public void Draw(GameTime gameTime, string animationKey, SpriteBatch spriteBatch, Vector2 position)
         {
@@ -120,7 +158,14 @@
             if (cel >= celTotal)
             {
                 if (!animation.Loop)
+                {
+                    if (!animation.Finished)
+                    {
+                        animation.Finished = true;
+                        OnAnimationFinished(animationKey);
+                    }
                     return;
+                }
                 cel %= celTotal;
             }
 
